The processed-shipment view shows the consignee's mobile and two telephone numbers as plain labels. A driver who needs to call the consignee about a delivered or failed shipment has to read the number off the screen and type it into the phone app by hand, which is slow and error-prone on the road. Tapping any of the three contact lines should open the phone dialer with that number. An empty line should do nothing when tapped, as should a device that cannot place calls.

The details tab builds three contact labels, lblMobile, lblTel1 and lblTel2, each with its Text bound to the shipment's Mobile, Tel1 and Tel2 values. Each label is italic and large, and the first two use the accent colour. That makes them look different from the surrounding text, but they have no gesture recognizers and no handler, so tapping them does nothing. The page is meant for looking back at a shipment, and calling the consignee is the most likely thing a driver does from here, yet the page offers no way to do it.

The page already imports Plugin.Messaging, whose CrossMessaging.Current.PhoneDialer exposes CanMakePhoneCall and MakePhoneCall. That is the natural tool, and I will use it rather than add another dialing path. Xamarin.Essentials is also imported and has its own dialer. Its dialer throws on devices without telephony, though, and that would need exception handling that nothing else on this page does. The messaging plugin lets me ask CanMakePhoneCall first and quietly skip the call.

I want one small static helper that attaches a TapGestureRecognizer to a label, plus a second helper that does the dialing. The important detail is when the number is read. The labels get their text from bindings that resolve only after the constructor sets BindingContext, and InitializeComponent runs before that. If I captured the number while building the label, I would capture null. The tap handler must therefore read label.Text when the tap happens. That value is whatever the binding has filled in by then.

I considered putting the recognizer on a wrapping layout, or turning the labels into buttons. Both would change the layout and look of the details stack, and buttons would lose the italic, accent-coloured style the labels have now. Adding a recognizer to the existing labels leaves their appearance, their order in the stack and their bindings exactly as they are. The static "Mobile" caption above them gets no recognizer, because it holds a translated caption rather than a number.

For the edge cases, Tel2 or Tel1 is often empty for a consignee, and then the bound text is null or blank. string.IsNullOrWhiteSpace catches both, so the tap simply returns. I also trim the number before passing it on, so stray padding from the stored value does not reach the dialer. On a tablet or simulator without telephony, CanMakePhoneCall is false and the tap does nothing, with no exception and no message. I think that is acceptable for a view-only page. Formatting characters such as spaces or dashes inside the number are left to the platform dialer, which handles them.

Some examples. Suppose a shipment has Mobile "0123 456 789" and an empty Tel2. Today, tapping either label does nothing. With the new lines, tapping the mobile label calls MakePhoneCall with "0123 456 789" on a phone that can dial. Tapping the Tel2 label finds blank text and returns without touching the dialer. Suppose instead Mobile is " 0100200300 " with padding. It reaches the dialer as "0100200300".

Nothing else has to change. The constructor does not touch these labels, and the binding paths stay the same. The caller that pushes the page modally with a ShipmentData keeps working as before. The file's header comment lists what the first tab holds, so I will add a sentence there saying the contact lines dial when tapped, so the description stays complete.

A test should build the page and check a few things. Each of lblMobile, lblTel1 and lblTel2 should carry exactly one TapGestureRecognizer, and the Mobile caption and the other detail labels should carry none. A test should also check that a tap on a label with blank text never reaches the dialer. The existing page-construction test should still pass unchanged, because building the labels now only adds recognizers and does not read any bound value.

@@ -6,6 +6,7 @@
  * the constructor sets as BindingContext. The constructor must call InitializeComponent first,
  * because it then writes straight into those stored controls: it picks the outcome panel from
  * StatusID, resolves recipient and reason names from Main's lookup lists, and fills the ID fields.
+ * The mobile and both telephone lines can be tapped to open the phone dialer with that number.
  */
 using System;
 using Newtonsoft.Json;
@@ -120,6 +121,35 @@
         }
 
         /// <summary>
+        /// Lets a contact label start a phone call when tapped. The number is read from the label's
+        /// text at tap time, so it follows the binding that fills it after the BindingContext is set.
+        /// </summary>
+        private static void AddDialOnTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => DialNumber(label.Text);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Opens the phone dialer with the given number. A blank number or a device that cannot
+        /// make calls leaves the tap without effect.
+        /// </summary>
+        private static void DialNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            var dialer = CrossMessaging.Current.PhoneDialer;
+            if (dialer.CanMakePhoneCall)
+            {
+                dialer.MakePhoneCall(number.Trim());
+            }
+        }
+
+        /// <summary>
         /// Each tab's content sits in a ScrollView, and the tabs are added in order, so the details
         /// tab comes first and the data tab second.
         /// </summary>
@@ -197,16 +227,20 @@
                 FontAttributes = FontAttributes.Bold
             });
 
+            // The three contact lines dial their own number when tapped; the caption above does not.
             this.lblMobile = new Label { TextColor = Color.Accent, FontSize = LargeFontSize, FontAttributes = FontAttributes.Italic };
             this.lblMobile.SetBinding(Label.TextProperty, "Mobile");
+            AddDialOnTap(this.lblMobile);
             details.Children.Add(this.lblMobile);
 
             this.lblTel1 = new Label { TextColor = Color.Accent, FontSize = LargeFontSize, FontAttributes = FontAttributes.Italic };
             this.lblTel1.SetBinding(Label.TextProperty, "Tel1");
+            AddDialOnTap(this.lblTel1);
             details.Children.Add(this.lblTel1);
 
             this.lblTel2 = new Label { FontSize = LargeFontSize, FontAttributes = FontAttributes.Italic };
             this.lblTel2.SetBinding(Label.TextProperty, "Tel2");
+            AddDialOnTap(this.lblTel2);
             details.Children.Add(this.lblTel2);
 
             var specialInstructions = new Label { BackgroundColor = Color.Accent, TextColor = Color.White, FontSize = LargeFontSize, FontAttributes = FontAttributes.Italic };
